A carousel that is given data with no elements shows a blank area, and a player cannot tell an empty clan list or rating from one that is still loading. I want an optional placeholder, assignable in the inspector, that appears when the given data has no elements and goes away once some arrive, on first fill and on refresh alike. It stays hidden until data has been given. Subclasses should be able to react when this state changes, and other code should be able to read it as IsEmpty. Carousels without a placeholder look as they do now.

Both ways of handing data to this class are thin. Init works out a starting index and passes the data to the inner Carousel; RefreshWithNewData passes its two arguments straight through. Neither looks at whether there is anything to show. With no elements there is nothing to build items for, so the user most likely sees only the background of the scroll rect. The same picture appears before any data has come, because Awake only makes sure the carousel exists, and its comment says the scroll rect updates as an empty carousel until Init.

These are two different situations, and the class is the one place that can tell them apart. Waiting for data should not claim that there are no results, while data that has arrived with zero elements should say so. That gives three states: nothing given yet, given and empty, given with elements. A nullable bool holds exactly that. A plain bool would fold the first state into one of the others, and I would then need a second flag to separate them again.

I want this in the base class rather than in each carousel. Clan lists, ratings and portal pages all derive from it, and each would otherwise repeat the same count check around its own Init and refresh calls. A serialized, optional GameObject fits the way the scroll rect and the item prefab are already wired. When it is left unassigned, the update method does nothing, so existing prefabs keep their present look without being touched.

The check belongs after the call into the inner carousel, in both methods. If that call throws, the recorded state still describes the last data that was accepted. I take emptiness from the list the caller passed, since it is at hand in both places. Asking the carousel for its data list afterwards is the alternative, but it makes the result lean on what that getter returns. The refresh strategy probably only governs how the view moves and not which elements are kept; that is worth confirming, because a strategy that appended elements would make the passed list the wrong thing to count.

Take Init with an empty list and no element to scroll to. Today the index is 0, Mathf.Max(0, 0) gives 0, the carousel receives the empty list, and nothing else happens. With the change the carousel receives the same arguments, then the count of 0 turns the state from unset to true, the placeholder becomes active and the subclass hook is called with true. If RefreshWithNewData then brings three elements, today they are simply passed on; with the change the state also turns to false, the placeholder is deactivated and the hook gets false.

A repeated result should stay quiet. Refreshing from three elements to five leaves the state at false, so the method returns before touching the placeholder or the hook. The first data always counts as a change, even when it has elements, because an unset nullable equals neither true nor false. That suits a subclass that wants to set up a header or a button once it knows the answer, and the comment on the hook says so.

Waking order needs care. A dialog may call Init on a carousel whose object is still inactive, and then Awake runs later. If Awake simply hid the placeholder, it would wipe out a correct empty state. So Awake applies whatever state is recorded: IsEmpty is false while nothing has been given, which hides the placeholder, and true if empty data came earlier, which shows it. Awake is private here, so a subclass declaring its own would skip this step; in that case the placeholder should be saved inactive, and the first data still sets it properly.

Null data deserves a thought too. Today Init with null and no scroll target gets as far as the inner carousel, and what happens there is that class's business. Reading Count directly on null would add a new exception after a call that may have succeeded. Treating null as having no elements avoids that and is also the sensible answer to show.

For callers the signatures of Init and RefreshWithNewData stay as they are. PresentsProfileCarousel overrides Init, calls the base and then centres its content, so it gets the new behaviour through the base call. The one new public member is IsEmpty, and I should check that no subclass already uses that name, since hiding it would bring a compiler warning. The hook has an empty body, like a default that subclasses may ignore.

Tests should pin down the placeholder being inactive after Awake with no data, active after empty data, and inactive again after a refresh with one element. Two more matter: empty data given before Awake leaves it active afterwards, and two successive non-empty refreshes after a non-empty Init call the hook only once in total. A carousel with no placeholder should go through the same sequence without an exception and report the same IsEmpty values.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Carousel on a scroll rect that recycles item views made from one prefab.
+    /// Can show a placeholder when the data it is given has no elements.
     /// </summary>
     public abstract class BaseCarousel<TData, TItem> : MonoBehaviour where TItem : CarouselItem<TData>
     {
         [SerializeField] private Welrevel.UnityUI.CarouselScrollRect _scrollRect;
         [SerializeField] private TItem _itemPrefab;
+        [Tooltip("Optional. Shown while the data given to the carousel has no elements. Must not contain the carousel itself.")]
+        [SerializeField] private GameObject _noDataPlaceholder;
 
         private readonly Stack<CarouselItem<TData>> _pool = new Stack<CarouselItem<TData>>();
         private Carousel<TData> _carousel;
+        // Has no value until the carousel is given data for the first time.
+        private bool? _isEmpty;
 
         protected Carousel<TData> Carousel
         {
@@ -30,11 +35,24 @@
         }
 
         /// <summary>
+        /// True when the last given data has no elements. False while no data has been given yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty == true;
+            }
+        }
+
+        /// <summary>
         /// The scroll rect gets the carousel's delegates on waking, so it updates as an empty carousel until Init.
+        /// The placeholder is hidden for that time, unless empty data was given before waking.
         /// </summary>
         private void Awake()
         {
             _carousel = Carousel;
+            UpdateNoDataPlaceholder();
         }
 
         /// <summary>
@@ -44,11 +62,13 @@
         {
             int index = scrollToThisElement == null ? 0 : data.IndexOf(scrollToThisElement);
             Carousel.Init(data, Mathf.Max(0, index));
+            UpdateEmptiness(data);
         }
 
         public void RefreshWithNewData(IList<TData> data, CarouselRefreshStrategy strategy)
         {
             Carousel.RefreshWithNewData(data, strategy);
+            UpdateEmptiness(data);
         }
 
         public IList<TItem> GetVisibleItems()
@@ -81,6 +101,38 @@
         {
         }
 
+        /// <summary>
+        /// Called when the carousel becomes empty or stops being empty.
+        /// The first given data always counts as a change, whether it has elements or not.
+        /// </summary>
+        protected virtual void OnEmptinessChanged(bool isEmpty)
+        {
+        }
+
+        /// <summary>
+        /// Remembers whether the given data has elements. Null counts as data without elements.
+        /// </summary>
+        private void UpdateEmptiness(IList<TData> data)
+        {
+            bool isEmpty = data == null || data.Count == 0;
+            if (_isEmpty == isEmpty)
+            {
+                return;
+            }
+
+            _isEmpty = isEmpty;
+            UpdateNoDataPlaceholder();
+            OnEmptinessChanged(isEmpty);
+        }
+
+        private void UpdateNoDataPlaceholder()
+        {
+            if (_noDataPlaceholder != null)
+            {
+                _noDataPlaceholder.SetActive(IsEmpty);
+            }
+        }
+
         private void StoreElement(CarouselItem<TData> element)
         {
             _pool.Push(element);
